The documentation of the state machine interface says the same things over and over. Internal initialization, the file update and thread safety are restated on some operations and left out on others, and most parameter and return tags are empty. The opening summary also claims that all operations are asynchronous, which is not true of every member. A reader cannot tell whether a missing sentence means a different guarantee. State each shared rule once, keep on each operation only what is particular to it, and drop needless noise from the signatures. Nothing may change for callers or implementers.

The interface is a contract, so its comments carry most of its meaning, and that is where the duplication sits. The sentence about initialization being done internally appears on GetState, AddStateEntryAsync and AddOrUpdateStateEntryAsync in two wordings. The phrase "The collection is updated file." is copied between the two add operations, garbled grammar included. "This is done by thread safe way." stands on both the asynchronous getter and the setter of the whole collection. Each copy is one more place to correct whenever the rule is reworded.

The worse effect is what the gaps suggest. UpdateStateEntryAsync with a whole replacement value mentions neither the file nor initialization, while AddOrUpdateStateEntryAsync mentions both. Someone choosing between them could conclude that the first leaves the file alone. The type summary calls the list persistent and lock-protected, so I read these as rules of the whole type that were only sometimes copied down to a member, and not as deliberate differences between operations.

The type summary has a fault of its own. It says that all operations are asynchronous and act on the first entry that the predicate matches. GetStateCollection returns a plain IList<T> and no task, DeleteStateMachine returns void, and the collection members take no predicate at all. If the summary is to be the one place where shared rules live, it has to be accurate first, so the correction belongs to the same piece of work.

I therefore shorten the summary to what the type is, and put the common rules in a remarks section on the interface: initialization, locking, persistence, matching and blocking, one short paragraph each. The wording is conditional where the members differ. An operation that takes a predicate acts on the first match, and an operation that changes the collection also updates the state file. Members returning a Task are described as asynchronous, and GetStateCollection is named as the one that blocks until the collection is loaded.

With that in place, each operation keeps only its own part. The add operations say that they add, or add or update. The whole-value update keeps its statement that a missing entry will be added, because that is particular to it and surprising given its name. The property overload currently spells out steps: find the object, update the value, update the collection of the file. I replace those with the result, namely that the property selected by propertyLambda is set to value on the matching entry.

The empty param and returns tags go as well. They repeat names the signature already gives and add no information. I remove them completely on each member that had only empty ones, because the compiler can warn about a parameter without a tag when its neighbours have one. GetState keeps its filled tags, with the tangled description of the predicate reduced to saying that it selects the state entry. The paramref elements in the property overload do not count as parameter tags, so they raise no such mismatch.

The one signature I touch is that of the property overload, which writes System.Linq.Expressions.Expression in full. Shortening it to Expression makes the line easier to read next to its siblings. The short name depends on the System.Linq.Expressions import at the top of the file, and a build settles that at once. It denotes the same type, so the member's identity is unchanged and the implementing class still satisfies it without being touched.

I considered going further and merging members, since AddOrUpdateStateEntryAsync and the whole-value UpdateStateEntryAsync both promise to add when nothing matches. The order processing service uses both names, so removing either would break it, and turning one into a default implementation on the interface would depend on the target framework and language version. Splitting the interface into reading and writing halves would add types without removing a single repeated sentence. The repetition that can safely be removed is in the prose.

Two examples show what moves and what does not. The print manager calls UpdateStateEntryAsync with a predicate, p => p.CurrentPrintQuantity and a value. Under the present signature TProperty is inferred from that property's type, and under the shortened one the same inference yields the same type and the same overload. For someone reading the member help of AddStateEntryAsync, today's text is the add sentence, the initialization remark and the broken file sentence. Afterwards it is "Adds a state entry to the state collection.", with the rest found on the interface.

That second example is the one visible cost: tooltips on a single member become shorter, and a reader has to open the type for the shared rules. I accept it because the rules then hold in one wording. The remarks also extend initialization and file updating to operations that did not mention them, such as the whole-value update and SetStateCollection. The implementation probably behaves that way, given a type described as persistent, but it should be read against those two paragraphs before this is merged.

No new runtime test is called for, since no member gains, loses or alters behaviour. What needs pinning down is the build: the solution, including the implementing class and the projects that hold an IStateMachine, should compile with no source changes elsewhere. Building with XML documentation output turned on is worth doing too, because it checks that the references to Task, GetStateCollection, propertyLambda and value all resolve. Any existing tests of the implementation should pass exactly as they stand.

@@ -6,9 +6,29 @@
 namespace Torrimex.Printer.State.Contract
 {
     /// <summary>
-    /// A persistent, lock-protected list of entries of type T. All operations are asynchronous and
-    /// act on the first entry that the predicate matches.
+    /// A persistent, lock-protected list of entries of type T.
     /// </summary>
+    /// <remarks>
+    /// The rules that the members share are stated here and not repeated on each of them.
+    /// <para>
+    /// Initialization: there is no member for it. An operation that needs the state machine
+    /// to be initialized does so internally.
+    /// </para>
+    /// <para>
+    /// Locking: access to the collection is thread safe, for single entries and for the whole
+    /// collection alike.
+    /// </para>
+    /// <para>
+    /// Persistence: an operation that changes the collection also updates the state file.
+    /// </para>
+    /// <para>
+    /// Matching: an operation that takes a predicate acts on the first entry that it matches.
+    /// </para>
+    /// <para>
+    /// Blocking: members that return a <see cref="Task"/> are asynchronous, while
+    /// <see cref="GetStateCollection"/> blocks until the collection is loaded.
+    /// </para>
+    /// </remarks>
     public interface IStateMachine<T>
     {
         #region Properties
@@ -22,29 +42,21 @@
 
         /// <summary>
         /// Attempts to get the state entry based on the provided filter.
-        /// If the state machine is not initialized, it is initialized internally.
         /// </summary>
-        /// <param name="predicate">The filter condition which is delegate to the collection and the object is returned based on the outcome.</param>
+        /// <param name="predicate">The filter condition that selects the state entry.</param>
         /// <returns>The resulting state entry.</returns>
         Task<T> GetState(Func<T, bool> predicate);
 
 
         /// <summary>
-        /// Adds a state entry to the state collection. If not initialized, it is done internally.
-        /// The collection is updated file.
+        /// Adds a state entry to the state collection.
         /// </summary>
-        /// <param name="stateEntry"></param>
-        /// <returns></returns>
         Task AddStateEntryAsync(T stateEntry);
 
 
         /// <summary>
-        /// Adds or Updates the state entry to the state collection. If not initialized, it is done internally.
-        /// The collection is updated file.
+        /// Adds or updates the state entry in the state collection.
         /// </summary>
-        /// <param name="predicate"></param>
-        /// <param name="newValue"></param>
-        /// <returns></returns>
         Task AddOrUpdateStateEntryAsync(Func<T, bool> predicate, T newValue);
 
 
@@ -52,36 +64,24 @@
         /// Updates the entry with the object supplied.
         /// If it does not exist, a state entry will be added.
         /// </summary>
-        /// <param name="predicate"></param>
-        /// <param name="newValue"></param>
-        /// <returns></returns>
         Task UpdateStateEntryAsync(Func<T, bool> predicate, T newValue);
 
         
         /// <summary>
-        /// Updates a state entry.
-        /// Find the object within the collection
-        /// Update the value and update the collection of the file.
+        /// Sets the property that <paramref name="propertyLambda"/> selects on the matching state entry
+        /// to <paramref name="value"/>.
         /// </summary>
-        /// <param name="predicate"></param>
-        /// <param name="propertyLambda"></param>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        Task UpdateStateEntryAsync<TProperty>(Func<T, bool> predicate, System.Linq.Expressions.Expression<Func<T, TProperty>> propertyLambda, TProperty value);
+        Task UpdateStateEntryAsync<TProperty>(Func<T, bool> predicate, Expression<Func<T, TProperty>> propertyLambda, TProperty value);
 
 
         /// <summary>
-        /// Removes the first state entry matching the filter and updates the file.
+        /// Removes the first matching state entry.
         /// </summary>
-        /// <param name="predicate"></param>
-        /// <returns></returns>
         Task RemoveStateEntryAsync(Func<T, bool> predicate);
 
         /// <summary>
         /// Gets the entire collection.
-        /// This is done by thread safe way.
         /// </summary>
-        /// <returns></returns>
         Task<IList<T>> GetStateCollectionAsync();
 
         /// <summary>
@@ -91,17 +91,13 @@
 
         /// <summary>
         /// Sets the collection.
-        /// This is done by thread safe way.
         /// </summary>
-        /// <param name="collection"></param>
-        /// <returns></returns>
         Task SetStateCollection(IList<T> collection);
 
 
         /// <summary>
         /// Not supported.
         /// </summary>
-        /// <param name="name"></param>
         void DeleteStateMachine(string name);
         #endregion
     }
